Escort missions colour the distance to the escorted target green, yellow or red. Both the cut-off points (more than 60% and more than 80% of the mission's win target) and the three colours are fixed in code. Designers cannot make one escort stricter or looser than another, or match the warning colours to the HUD theme, without a code change. The dashboard should let these thresholds and colours be set in the inspector. With no change to the settings, the behaviour must stay exactly as it is today, so existing scenes and the escort missions already tuned around it look the same.

During an escort mission, `SetDistance` divides the truncated distance to the target by `_mission.winTarget` and compares the result with two literals. A fraction above 0.8 paints `_bigWarning` red, one above 0.6 paints it yellow, and anything else paints it green. `SetupForMission` also starts the escort label in green before the first frame's distance is known. The green colour is therefore duplicated across two methods, and the thresholds and colours cannot be changed from the editor. That is the only way a designer tunes this HUD.

The dashboard is already wired almost entirely through serialized fields: containers, panels, labels and the status image. Exposing the escort warning bands the same way fits the class. I plan two `[SerializeField]` floats for the danger and caution fractions, with defaults 0.8 and 0.6, and three `Color` fields for safe, caution and danger, with defaults `Color.green`, `Color.yellow` and `Color.red`. A header and tooltips group them in the inspector. Because the defaults are the current literals, scenes that were serialized before these fields existed pick up the initializer values and behave as before. The place that builds the dashboard by named fields in the player scene sets the four panel references, and none of the named fields shown are new.

I considered putting the thresholds on the mission data instead, next to `winTarget`. That would mean touching the mission type and whatever stores it, which is a format other code and saved data may depend on. Keeping the setting on the view also matches what it is: how the HUD presents a number, not a rule of the mission. The win or lose logic stays where it is and is not affected.

Both thresholds get `Range(0f, 1f)` because they are fractions of the win target. The computed fraction itself can still exceed 1 when the player falls further behind than `winTarget`. That case stays in the danger band exactly as today, since it is greater than any allowed threshold.

The comparison logic keeps the strict `>` tests and the order: danger is checked first, then caution, then safe. A fraction exactly equal to a threshold therefore still falls into the lower band. With `winTarget` 100 and the defaults, a distance of 85 gives 0.85 and shows the danger colour (red), 70 gives 0.7 and shows caution (yellow), and 60 gives exactly 0.6 and shows the safe colour (green). Those are the same results as now. If a designer raises danger to 0.9 and caution to 0.7, the same distance of 85 shows the caution colour instead of red, and 75 still shows caution because 0.75 is above 0.7.

One misconfiguration needs care. If the caution threshold is set above the danger threshold, the caution band becomes unreachable, because danger is tested first. An `OnValidate` clamps the caution threshold down to the danger threshold so the inspector cannot keep that state. I clamp rather than swap the two values, because quietly exchanging two fields would surprise whoever is editing them. When the two are equal there is simply no caution band, which is a legitimate choice for a harsh escort.

`SetupForMission` changes so the initial escort colour is `_escortSafeColor` rather than a literal green. The first frame then matches the colour the label settles on when the target is close. `Hide` still resets `_bigWarning` to white, and I leave that alone: it restores the neutral state for non-escort reuse and is not part of the warning palette. The explanatory comment in `SetDistance` currently states the 0.8 and 0.6 cut-offs as fact. I rewrite it to say these are the defaults, keeping its worked example, which still holds.

A test, or a play-mode check, should pin down three things. With default settings and `winTarget` 100, distances of 85, 70 and 50 still yield red, yellow and green. Custom thresholds move the boundaries as expected, including the equal-to-threshold case landing in the lower band. Setting caution above danger in the inspector snaps caution down to the danger value.

@@ -30,6 +30,15 @@
 
     [SerializeField] private Image _missionWinStatusImage;
 
+    [Header("Escort distance warning")]
+    [Tooltip("Fraction of the mission win target above which the escort distance shows the danger colour.")]
+    [SerializeField, Range(0f, 1f)] private float _escortDangerThreshold = 0.8f;
+    [Tooltip("Fraction of the mission win target above which the escort distance shows the caution colour.")]
+    [SerializeField, Range(0f, 1f)] private float _escortCautionThreshold = 0.6f;
+    [SerializeField] private Color _escortSafeColor = Color.green;
+    [SerializeField] private Color _escortCautionColor = Color.yellow;
+    [SerializeField] private Color _escortDangerColor = Color.red;
+
 
     private Transform _missionTargetTransform;
 
@@ -69,7 +78,7 @@
             _bigContainer.SetActive(true);
             _bigObjective.text = mission.objective;
             _bigWarningText.text = "Distance";
-            _bigWarning.color = Color.green;
+            _bigWarning.color = _escortSafeColor;
         }
         else
         {
@@ -119,6 +128,16 @@
     public void SetMissionStatusImageValue(float value)
     {
         _missionWinStatusImage.DOFillAmount(value, 0.2f);
+    }
+
+    private void OnValidate()
+    {
+        // The danger band is checked first, so a caution threshold above it could never be
+        // reached. Keep caution at or below danger.
+        if (_escortCautionThreshold > _escortDangerThreshold)
+        {
+            _escortCautionThreshold = _escortDangerThreshold;
+        }
     }
 
     private void Update()
@@ -157,20 +176,22 @@
             _bigWarning.text = distance + "m";
             float maxDistance = _mission.winTarget;
             float currentDistance = distance;
-            // The escort distance is a fraction of the mission's win target. With winTarget 100,
-            // distance 85 gives 0.85 and shows red, 70 shows yellow, and 50 shows green.
+            // The escort distance is a fraction of the mission's win target, compared with the
+            // inspector thresholds (0.8 danger and 0.6 caution by default). With the defaults and
+            // winTarget 100, distance 85 gives 0.85 and shows red, 70 shows yellow, and 50 shows
+            // green.
             float percent = currentDistance / maxDistance;
-            if (percent > 0.8f)
-            {
-                _bigWarning.color = Color.red;
-            }
-            else if (percent > 0.6f)
-            {
-                _bigWarning.color = Color.yellow;
+            if (percent > _escortDangerThreshold)
+            {
+                _bigWarning.color = _escortDangerColor;
+            }
+            else if (percent > _escortCautionThreshold)
+            {
+                _bigWarning.color = _escortCautionColor;
             }
             else
             {
-                _bigWarning.color = Color.green;
+                _bigWarning.color = _escortSafeColor;
             }
         }
         else
